Loading a sample log with damaged record data says nothing about it. Bytes that hold no valid record are passed over silently, so a lost sample looks like one never taken. If the file is shorter than its header claims, the last record can even appear twice.

After a load, callers should be able to see where data was passed over, how much, and how many promised bytes are absent. They should also be able to opt in to having such a load fail. By default damaged logs still load, but without repeated records, and the scan must stay within the record data.

The record scan is deliberately forgiving. It reads 16 bytes, tests for the 0xAAAA marker, and on a mismatch moves forward one byte and retries so that it can resynchronise after corrupt or shifted data. That is right for rescuing what is left of a damaged log, but nothing records that it happened. The caller gets a list of records and has no means of telling a complete list from one with a hole in it.

Silence matters here because the records are measurements. If one sample in a run is corrupt, the loaded log simply has one fewer entry, and whoever reads it must notice a jump in the sample numbers to suspect anything. The information exists during the scan and is thrown away, so the need is mostly to keep it.

There is a second weakness in the same place, and it has to be settled before any count can be trusted. The end of the scan is position plus sampleRecordsSize, and that size comes from the header rather than from the stream. The result of stream.Read is ignored, and recordData is allocated once and reused. When the stream ends early, a read returns nothing and the buffer still holds whatever was there before.

A concrete case shows the effect. Take a log at stream position 0 with no string block, a size field of 64 and only three valid records present, so the stream is 14 + 48 = 62 bytes long. Today endOfFile is 78. The reads at 14, 30 and 46 give the three records; at 62 the loop condition still holds, since 62 + 16 equals 78, the read returns zero bytes, and the buffer still contains the third record with its good marker and CRC. It is added again as a fourth.

With the new lines, stream.Length minus position is 48, so presentSize is 48 and endOfFile becomes 62. The loop stops after three records and MissingByteCount is 16. I use the length instead of checking every read because the loader already moves stream.Position about, so the stream has to be seekable anyway, and one calculation before the loop covers a cut at any point, including one in the middle of a record.

For damage in the middle, take a full 64-byte record area whose second record has a flipped bit. Today the scan fails at offset 30, steps along byte by byte until offset 46, and the result is three records with no remark. Under the new lines the same three records come back, and there is also one gap with Offset 30, Length 16 and RecordIndex 1, assuming no chance match on the way. RecordIndex tells the caller that the loss lies just before the second surviving record.

I considered bumping a counter in each mismatch branch. That gives a total but not a place, and it misses the tail: once fewer than 16 bytes remain, the loop ends without stepping over them. Remembering the end of the last valid record is simpler. When the next valid record is found, anything between the two is one gap, and after the loop anything between the last record and endOfFile is the final one. The mismatch handling keeps its logic, and a damaged last record is reported as 16 bytes rather than one.

The starting size needs care too. At present sampleRecordsSize is reduced only inside the branch that reads strings, while the stream position is always moved past the 4-byte prefix and numBytes. If either count is zero, the scan end lies too far along by that amount, and the new count would report four absent bytes in a healthy file. So I take the prefix and string bytes off whenever the file number is 40. For the ordinary case the result is the same: 100 with a 36-byte block still leaves 64.

That subtraction has to be done in long. fileSize is an unsigned 32-bit value, and subtracting the constant 4 from it directly would stay unsigned and wrap for a size under four. A header whose size is smaller than its own string block gives a negative remainder, which I clamp to zero so that neither MissingByteCount nor the scan end goes backwards. The position can also lie beyond the stream's length when the string bytes are cut off, so the available amount is clamped as well.

Rejecting damaged logs outright would be wrong as a default, because callers today rely on getting whatever can be recovered. RequireCompleteRecords is therefore false unless set. When it is true, the load finishes the scan first and then throws an InvalidOperationException, the type this loader uses for its other checks; the file-level load probably wraps it with the file name as it does for those. Scanning to the end before failing means the message can give complete totals.

On that failure I empty the strings and records, so a caller that catches the exception cannot carry on with a partial log by accident. The gaps and the missing count stay, since they explain the refusal. The record class looks its result text up through the owner's ResultStrings by index and falls back to the number when the index is out of range, so clearing the strings does not break a record that is somehow still referenced.

The reset belongs in Clear, next to where strings and records are emptied, and a load probably passes through there first. RequireCompleteRecords is left out of it on purpose: it is a setting of the caller's, and if clearing reset it, a load could switch off the very check it was asked to make. The new members sit on the class and not on ISampleLog, because widening the interface would break any other implementation of it; callers holding only the interface need the concrete type to read them.

One point still has to be checked against real instrument files. A pad byte probably is not counted in the size field, in which case it is never seen by the scan. If some instrument does count it, a one-byte gap at the end would appear and the strict option would refuse the file. I would rather report that than guess, and with the option off such a file still loads with the same records.

Tests should pin down an intact log with and without strings, giving no gaps and zero missing bytes; a corrupt record at the start, middle and end, checking offset, length and index; and the 62-byte example, which must yield three records and 16 missing. A file number of 40 with both counts zero should report nothing missing. With the option on, each damaged case should throw and leave SampleRecords empty while Gaps or MissingByteCount still describe the fault, and loading an intact log afterwards should succeed with both reset.

@@ -15,6 +15,35 @@
 
 namespace Modbus.Garlavia.FS950.SampleLog
 {
+    /// <summary>
+    /// A stretch of sample record data that a load stepped over because it held no valid record.
+    /// </summary>
+    public class SampleLogGap
+    {
+        internal SampleLogGap(long offset, long length, int recordIndex)
+        {
+            Offset = offset;
+            Length = length;
+            RecordIndex = recordIndex;
+        }
+
+        /// <summary>
+        /// Distance in bytes from the start of the log's header to the first byte stepped over.
+        /// </summary>
+        public long Offset { get; private set; }
+
+        /// <summary>
+        /// Number of bytes stepped over.
+        /// </summary>
+        public long Length { get; private set; }
+
+        /// <summary>
+        /// Index of the first valid record found after the gap. Equals the number of records found
+        /// when no valid record follows.
+        /// </summary>
+        public int RecordIndex { get; private set; }
+    }
+
     public class SampleLog : ISampleLog
     {
         #region internal
@@ -29,6 +58,7 @@
 
         private readonly List<string> _sampleStrings = new List<string>();
         private readonly List<ISampleLogRecord> _sampleRecords = new List<ISampleLogRecord>();
+        private readonly List<SampleLogGap> _gaps = new List<SampleLogGap>();
 
         /// <summary>
         /// Header layout: 0 file number, 1–2 manufacturer, 3–4 instrument, 5 version, 6–9 body
@@ -128,6 +158,30 @@
         /// </summary>
         public IList<ISampleLogRecord> SampleRecords { get { return _sampleRecords.AsReadOnly(); } }
 
+        /// <summary>
+        /// When true, a load throws if any record data was stepped over or is missing. The default
+        /// is false, which loads every record that can be recovered. This is a setting rather than
+        /// log data, so Clear leaves it alone.
+        /// </summary>
+        public bool RequireCompleteRecords { get; set; }
+
+        /// <summary>
+        /// The stretches of record data that the last load stepped over, in file order. Empty when
+        /// every byte present belonged to a valid record.
+        /// </summary>
+        public IList<SampleLogGap> Gaps { get { return _gaps.AsReadOnly(); } }
+
+        /// <summary>
+        /// Total number of bytes in all gaps.
+        /// </summary>
+        public long SkippedByteCount { get { return _gaps.Sum(gap => gap.Length); } }
+
+        /// <summary>
+        /// Number of record bytes that the header's size field promised in the last load but that
+        /// lie beyond the end of the stream. These are not part of any gap.
+        /// </summary>
+        public long MissingByteCount { get; private set; }
+
         public event EventHandler<DataChangedEventArgs> OnDataChanged;
 
         protected virtual void DoDataChanged(string dataName)
@@ -150,6 +204,8 @@
             _version = CurrentVersion;
             _sampleStrings.Clear();
             _sampleRecords.Clear();
+            _gaps.Clear();
+            MissingByteCount = 0;
             _bodyCrc = null;
             _headerCrc = null;
 
@@ -279,8 +335,8 @@
         {
             // read header.
             long headerStartPosition = stream.Position;
-            // Starts as the whole body size from the header, and is reduced only when a string
-            // block is read.
+            // Starts as the whole body size from the header, and is reduced by the length of the
+            // string block when the file number says there is one.
             long sampleRecordsSize = 0;
             var headerData = new byte[Version1HeaderSize];
             stream.Read(headerData, 0, Version1HeaderSize);
@@ -350,17 +406,26 @@
                     // extra item; empty strings that were in the saved list do not come back on
                     // reload.
                     _sampleStrings.AddRange(resultStrings.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries));
-                    // For example, a size field of 100 with a 36-byte string block (a 4-byte
-                    // prefix plus 32 bytes) leaves 64 bytes, room for four records.
-                    sampleRecordsSize = fileSize - resultsData.Length;
-                }
+                }
+                // The string block counts towards the size field even when its strings are skipped.
+                // For example, a size field of 100 with a 36-byte string block (a 4-byte prefix
+                // plus 32 bytes) leaves 64 bytes, room for four records.
+                sampleRecordsSize = (long)fileSize - 4 - numBytes;
                 // always make sure we start at the beginning of the sample records data.
                 stream.Position = headerStartPosition + Version1HeaderSize + 4 + numBytes;
             }
 
-            // read sample records until file size is met.
+            // read sample records until file size is met, or the stream ends if that comes first.
             var position = stream.Position;
-            var endOfFile = position + sampleRecordsSize;
+            // A size field smaller than the string block leaves no record data at all.
+            sampleRecordsSize = Math.Max(0, sampleRecordsSize);
+            // The scan must not run past the end of the stream: a read there returns nothing and
+            // leaves the previous record in the buffer, which would then be added a second time.
+            var presentSize = Math.Min(sampleRecordsSize, Math.Max(0, stream.Length - position));
+            MissingByteCount = sampleRecordsSize - presentSize;
+            var endOfFile = position + presentSize;
+            // Everything between this point and the next valid record is a gap.
+            var lastRecordEnd = position;
             var recordData = new byte[16];
             // A record is tried only while at least 16 bytes remain before endOfFile, so a
             // trailing pad byte is never taken as part of a record.
@@ -368,7 +433,8 @@
             {
                 stream.Read(recordData, 0, 16);
                 // Every record starts with 0xAAAA. On a mismatch the scan moves forward one byte
-                // and retries, so it can resynchronise after corrupt or shifted data.
+                // and retries, so it can resynchronise after corrupt or shifted data. The bytes
+                // stepped over are noted as one gap when the next valid record or the end is met.
                 if (BitConverter.ToUInt16(recordData, 0) != 0xAAAA)
                 {
                     position++;
@@ -400,11 +466,40 @@
 
                 var record = new SampleLogRecord(this, secondsSinceY2K, sampleNumber, sampleStatus, bottleNumber,
                     recordCrc, resultTextId);
+                // Noted before the record is added, so that the gap carries this record's index.
+                NoteGap(headerStartPosition, lastRecordEnd, position);
                 _sampleRecords.Add(record);
 
                 // Only a valid record advances the scan by its full 16 bytes.
                 position += 16;
-            }
+                lastRecordEnd = position;
+            }
+
+            // The loop stops once fewer than 16 bytes remain, so the tail is measured up to the
+            // end of the data and not up to the scan position.
+            NoteGap(headerStartPosition, lastRecordEnd, endOfFile);
+
+            if (RequireCompleteRecords && (_gaps.Count > 0 || MissingByteCount > 0))
+            {
+                // Leave no partial log behind. The gaps and the missing byte count are kept, so
+                // the caller can still see what was wrong.
+                _sampleStrings.Clear();
+                _sampleRecords.Clear();
+                throw new InvalidOperationException(
+                    string.Format("Sample records are incomplete: {0} bytes skipped in {1} gaps, {2} bytes missing.",
+                        SkippedByteCount, _gaps.Count, MissingByteCount));
+            }
+        }
+
+        /// <summary>
+        /// Adds a gap for the bytes from start up to, but not including, end. Does nothing when
+        /// the two are equal. Both are stream positions; the gap's offset is made relative to the
+        /// header so that it holds for a log that does not start at the beginning of its stream.
+        /// </summary>
+        private void NoteGap(long headerStartPosition, long start, long end)
+        {
+            if (end <= start) return;
+            _gaps.Add(new SampleLogGap(start - headerStartPosition, end - start, _sampleRecords.Count));
         }
 
         private void SaveToStreamVersion1(Stream stream)
